The language question view states the same things several times over. Every constructor repeats the same starting values, the two columns of a row repeat their layout setup, and the rule for when the fluency spinner shows is spelled out both for ticking a box and for loading a stored answer. The sort behind Choices is also redone whenever it is read, although rows are matched to it by position. Please state each of these once, so a later change cannot leave the copies disagreeing. Screens and answers should stay as they are; Choices should simply keep the order fixed when the question is set.

The class has four constructors, and each one assigns an empty array to Choices and new lists to Answers and AdditionalValues before it calls Initialize. The first also carries the comment explaining why: AddChoices appends to the lists, so they have to exist by then. That is a real ordering constraint, but it is kept only by repetition. A fifth constructor, or a third list, would need the same care taken again in every body, and forgetting one would give a null reference on just one construction path.

Those starting values depend on no constructor argument, so they belong on the members themselves. An initialiser on the Choices field and on the two auto-properties runs for every constructor, and in C# it runs even before the base constructor body. The requirement that the lists exist before Initialize then holds by the rules of the language. The file already uses the null-conditional operator, which arrived in the same language version as auto-property initialisers, so this asks nothing new of the compiler.

I consider chaining the constructors instead, for example sending the one-argument form to the one that takes isEditMode. That would make the short form assign IsEditMode, which it does not do today, and I would have to check what the base class sets there. It would also leave the attribute constructors with their own copies. Initialisers remove the repetition without touching that question, so all four signatures stay and each body keeps only what is particular to it. QuestionView builds this view with a context and isEditMode, and that call keeps working unchanged.

The next repetition is the visibility rule. In the row-building code, the CheckedChange handler shows the spinner when the box is checked and choice.NeedsAdditionalInput is true, and hides it otherwise. When a stored answer is loaded, the code checks the box and then, under the same NeedsAdditionalInput test, sets the same spinner to Visible by hand. Setting Checked on an unchecked box raises CheckedChange, so the handler has already done that work by the time the manual line runs.

Dropping the manual line is safe only if the handler always gets there first, so I go through the cases. If the box is unchecked, assigning true changes its state and the handler runs synchronously. If it is already checked, Android raises nothing, but the handler is attached when the checkbox is created, so it ran when the box was first ticked and the spinner is already showing. If the choice needs no additional input, neither version shows anything. Only code elsewhere that hides a spinner directly would see a difference, and that is improbable.

Take a choice with Id 7 that needs additional input, and an answer whose ChoiceValues holds ChoiceId 7 with an AdditionalInput equal to the third string in Levels. Today Checked becomes true, the handler makes the spinner Visible, the next line makes it Visible again, FindIndex returns 2 and SetSelection receives 2. Afterwards Checked becomes true, the handler makes the spinner Visible, IndexOf returns 2 and SetSelection receives 2. The end state is the same, with one place deciding visibility.

The condition around that block can be simpler too. It asks both that answer.ChoiceValues is not null and that choiceAnswer is not null, but choiceAnswer comes from a null-conditional call, so it is already null whenever ChoiceValues is. Testing choiceAnswer alone covers both cases. I turn it into an early continue, which takes a level of nesting off the rest. A null ChoiceValues still leaves the row alone, and so does a list without the choice's id.

For the level lookup, FindIndex with an equality lambda does exactly what IndexOf does on a list of strings: an ordinal comparison, the first match, and -1 when nothing matches. An AdditionalInput that is absent from Levels therefore still passes -1 to SetSelection, as it does now. I deliberately do not alter what happens with unknown levels, because that would be a change of behaviour and not a tidy-up. The comment explaining why the index equals the spinner position stays, since it is still the reason the line works.

Choices is the subtler weakness. SetQuestion assigns the result of OrderBy, which is a deferred query, so every enumeration sorts question.Choices again. The comment there admits that index lookups rely on it enumerating in the same order each time. That reliance is on something the assignment does not guarantee: it holds only while the underlying collection and the texts stay put. Ending the query with ToList fixes the order at the moment the rows are built from it, and the comment can say so plainly.

Suppose question.Choices is a mutable list holding French and Arabic. After SetQuestion, Choices enumerates as Arabic, French and two rows exist in that order. If something then adds Dutch to the list, today Choices yields Arabic, Dutch, French while the second checkbox still reads French, so position 1 means two different things. With the list materialised, Choices stays Arabic, French and position 1 is French in both. When nothing changes after SetQuestion, the contents and order are identical, since the sort key is the same.

I keep the declared type of Choices as IEnumerable and keep public setters on Answers and AdditionalValues. A small row object holding a choice, a checkbox and a spinner is the tempting alternative, because it would do away with positions altogether. But the two lists are public and settable, so other code may read or replace them. I would have to turn them into computed views, losing the setters, or keep a third parallel structure beside them. Neither is a simplification I can justify here.

In the row-building code the checkbox and the spinner each spell out a LinearLayout.LayoutParams with zero width and WrapContent height, differing only in weight, 2 against 1. One helper taking the weight leaves just the number that matters at each call. I also move the setup of each widget into its own method, so the loop is left with assembling the row and registering both widgets. The zero width matters, because it is what makes the weights alone decide the share, so the helper's comment says that.

Splitting the loop this way means the spinner is created before the checkbox, because the checkbox's handler needs it. The order in which they are added to the layout does not move: the checkbox first, then the spinner, with each list getting its entry in the same iteration. The handler now closes over method parameters instead of loop locals, so every row still has its own choice and spinner. The spinner still starts as Gone with its gravity and adapter as before, and unchecking still hides it without resetting the selection.

A test should pin the outcomes that rest on these pieces. Loading an answer for a choice that needs input should leave the box checked, the spinner Visible and the right level selected; for a choice that does not, the spinner should stay Gone. Loading the same answer twice should give the same state, since the second pass raises no event. Null ChoiceValues should check nothing. Finally, changing the question's own choices after SetQuestion should leave Choices in step with the Answers list, and each constructor should produce empty, non-null lists.

@@ -19,25 +19,18 @@
   public class LanguageQuestionView : QuestionView
   {
     public const int QuestionTypeId = 5;
-    public IEnumerable<QuestionChoice> Choices;
+    public IEnumerable<QuestionChoice> Choices = new QuestionChoice[] { };
     public string[] Levels;
 
     public LanguageQuestionView(Context context) :
       base(context)
     {
-      // The lists must exist before Initialize, because AddChoices appends to them.
-      Choices = new QuestionChoice[] { };
-      Answers = new List<CheckBox>();
-      AdditionalValues = new List<Spinner>();
       Initialize();
     }
 
     public LanguageQuestionView(Context context, bool isEditMode = false) :
       base(context)
     {
-      Choices = new QuestionChoice[] { };
-      Answers = new List<CheckBox>();
-      AdditionalValues = new List<Spinner>();
       IsEditMode = isEditMode;
       Initialize();
     }
@@ -45,18 +38,12 @@
     public LanguageQuestionView(Context context, IAttributeSet attrs) :
       base(context, attrs)
     {
-      Choices = new QuestionChoice[] { };
-      Answers = new List<CheckBox>();
-      AdditionalValues = new List<Spinner>();
       Initialize();
     }
 
     public LanguageQuestionView(Context context, IAttributeSet attrs, int defStyle) :
       base(context, attrs, defStyle)
     {
-      Choices = new QuestionChoice[] { };
-      Answers = new List<CheckBox>();
-      AdditionalValues = new List<Spinner>();
       Initialize();
     }
 
@@ -64,9 +51,9 @@
     {
       base.SetQuestion(question, hideText);
 
-      // Rows are created in this text order, and later index lookups rely on Choices enumerating
-      // in that same order each time.
-      Choices = question.Choices.OrderBy(c => c.Text);
+      // Rows are created in this text order, and later index lookups rely on it. ToList sorts once
+      // and fixes the order, so Choices cannot drift away from the rows.
+      Choices = question.Choices.OrderBy(c => c.Text).ToList();
       AddChoices();
     }
 
@@ -82,18 +69,15 @@
         // The null-conditional gives null when ChoiceValues is null, so a missing list and an
         // unanswered choice both skip the row.
         var choiceAnswer = answer.ChoiceValues?.FirstOrDefault(c => c.ChoiceId == choice.Id);
-        if (answer.ChoiceValues != null && choiceAnswer != null)
-        {
-          Answers.ElementAt(i).Checked = true;
-          if (choice.NeedsAdditionalInput == true)
-          {
-            AdditionalValues.ElementAt(i).Visibility = global::Android.Views.ViewStates.Visible;
-            // Matches the stored text against Levels. That index is the spinner position, because
-            // the spinner's adapter is built from Levels.
-            var spinnerIndex = Levels.ToList().FindIndex(x => x == choiceAnswer.AdditionalInput);
-            AdditionalValues.ElementAt(i).SetSelection(spinnerIndex);
-          }
-        }
+        if (choiceAnswer == null)
+          continue;
+
+        // Checking the box raises CheckedChange, and that handler shows the spinner if needed.
+        Answers[i].Checked = true;
+        // Matches the stored text against Levels. That index is the spinner position, because
+        // the spinner's adapter is built from Levels.
+        if (choice.NeedsAdditionalInput == true)
+          AdditionalValues[i].SetSelection(Levels.ToList().IndexOf(choiceAnswer.AdditionalInput));
       }
     }
 
@@ -118,29 +102,9 @@
         LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
         linearlayout.LayoutParameters = lp;
 
-        var checkbox = new CheckBox(Context);
-        checkbox.Text = choice.Text;
-        LinearLayout.LayoutParams clp = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, weight: 2);
-        checkbox.LayoutParameters = clp;
-
-
-        var spinner = new Spinner(Context);
-        LinearLayout.LayoutParams slp = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, weight: 1);
-        spinner.LayoutParameters = slp;
-        spinner.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, Levels);
-        // Hidden until its checkbox is checked.
-        spinner.Visibility = global::Android.Views.ViewStates.Gone;
-        spinner.SetGravity(GravityFlags.Left);
-
-        // The handler captures this iteration's choice and spinner. Unchecking hides the spinner
-        // but keeps its selection.
-        checkbox.CheckedChange += (src, ev) =>
-        {
-          if (ev.IsChecked && choice.NeedsAdditionalInput == true)
-            spinner.Visibility = global::Android.Views.ViewStates.Visible;
-          else
-            spinner.Visibility = global::Android.Views.ViewStates.Gone;
-        };
+        // The spinner is created first because the checkbox's handler shows and hides it.
+        var spinner = CreateSpinner();
+        var checkbox = CreateCheckBox(choice, spinner);
 
         // Both lists get one entry per choice in the same iteration, which keeps their indexes
         // aligned with Choices.
@@ -152,9 +116,46 @@
       }
     }
 
-    public List<CheckBox> Answers { get; set; }
+    CheckBox CreateCheckBox(QuestionChoice choice, Spinner spinner)
+    {
+      var checkbox = new CheckBox(Context);
+      checkbox.Text = choice.Text;
+      checkbox.LayoutParameters = CreateColumnParams(2);
 
-    public List<Spinner> AdditionalValues { get; set; }
+      // This handler alone decides whether the spinner shows, and SetAnswer relies on it too.
+      // Unchecking hides the spinner but keeps its selection.
+      checkbox.CheckedChange += (src, ev) =>
+      {
+        var showSpinner = ev.IsChecked && choice.NeedsAdditionalInput == true;
+        spinner.Visibility = showSpinner
+          ? global::Android.Views.ViewStates.Visible
+          : global::Android.Views.ViewStates.Gone;
+      };
+      return checkbox;
+    }
+
+    Spinner CreateSpinner()
+    {
+      var spinner = new Spinner(Context);
+      spinner.LayoutParameters = CreateColumnParams(1);
+      spinner.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, Levels);
+      // Hidden until its checkbox is checked.
+      spinner.Visibility = global::Android.Views.ViewStates.Gone;
+      spinner.SetGravity(GravityFlags.Left);
+      return spinner;
+    }
+
+    // The width is 0 so that the weight alone decides the column's share of the row.
+    static LinearLayout.LayoutParams CreateColumnParams(float weight)
+    {
+      return new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, weight: weight);
+    }
+
+    // Both lists are created by initialisers, so they exist before any constructor calls
+    // Initialize and AddChoices can append to them.
+    public List<CheckBox> Answers { get; set; } = new List<CheckBox>();
+
+    public List<Spinner> AdditionalValues { get; set; } = new List<Spinner>();
 
     public IEnumerable<ChoiceAnswer> SelectedChoices
     {
